The level tests steer the player almost entirely upward. The held mouse press, the stick, the swipe and the held tap are each tried only toward the top, so a broken sideways or downward move could go unnoticed. No editor level is won with its gold taken either, nor is a stored record shown to rise. Please cover all four directions for keys, mouse and touch, including stopping at the level's edge, and cover an aced editor level that improves its record. When a longer walk goes wrong, the failure should say which move went astray.

The movement checks lean heavily on one direction. The held mouse press at 640 700 takes the player from (0, 1) to (0, 2), the stick value -1 takes it on to (0, 3), and the Android swipe and held tap both go up as well. The longer walks to a win press UpArrow and nothing else. If the code that turns a swipe or press into a direction mixed up left and right, none of these lines would notice.

The cause is the shape of the layout these tests share. Editor is a column up the y axis with one gold tile beside the second goal. From the start there is nowhere to go but up, and the only sideways move available leads onto the gold at (1, 1), which has just the one neighbour. A test that wants to go right, down and left needs a different set of tiles before it needs different input.

That same layout explains the missing gold case. The gold at (1, 1) touches only (0, 1), and the player leaves a block on the tile it came from; stepping straight back onto such a tile is a crushing death. So whoever takes the gold in Editor can never reach the goal at (0, 3). The existing editor wins are therefore always "won", never "aced", and no arrangement of key presses can change that.

I want one layout that answers both needs. The smallest route I find that goes up, right, down and left, each time onto a fresh tile and without negative coordinates, is a spiral: (0, 0), (0, 1), (0, 2), (1, 2), (2, 2), (2, 1) and finally (1, 1). A simple square loop fails, because its last side would return to a tile that is already blocked. I keep coordinates at zero or above, as Editor does, so the layout asks nothing new of the level reader.

The goals sit at the two ends of the spiral and the gold at (1, 2), with plain paths between. The player has to cross the gold to get to the last goal, so completing the route means completing it with all the gold. The win also cannot fire early, since the second goal is the last tile. That matters for the direction checks, which need the level still in play until the final move to the left.

The spiral has edges where I need them too. Nothing lies below or left of (0, 0), nothing above (0, 2), and nothing right of (2, 2). At each of those cells I send the move that points off the level and expect the player to stay. Every direction is then tried once where it must be refused and at least once where it must succeed, which guards against input that is simply ignored as well as input that is accepted too freely.

For checking the moves I prefer a small helper that sends one input, waits 0.4 and compares the cell, over a long command list with a single check at the end. The 0.4 is the pause the tests already give each move. The position comparison stays exact. I use a message with the assertion because the same route is walked with several kinds of input, and two bare coordinates would not say which input had failed.

The difference shows in the three-step editor win. Today the whole walk goes out in one call, and if the second UpArrow were lost the player would end at (0, 2), and the first thing to fail would be the check for "won" on the sign. With each step checked, the failure comes right after the lost press and says that key UpArrow left the player at (0, 1), not at (0, 2). The result screen is no longer where the search begins.

Splitting the walks must not alter their timing. The editor wins end with a wait of 1.5 after the last press; a checked step uses 0.4 of that, so 1.1 remains. The Level1_3 walk ends with a wait of 1, which leaves 0.6. The opening waits of 0.3 stay. Several calls to Run in a row on the same level are already normal in these tests, so the split itself introduces nothing unusual.

As a concrete pair of inputs, take the swipe from 640 200 to 640 500 at (0, 0): it lands on (0, 1) and is checked there both before and after. Now take its reverse, from 640 500 to 640 200. It belongs to no check in the Android test at present. On the spiral it is first sent at (0, 0), where the player must stay, and later at (2, 2), where the player must arrive at (2, 1).

I walk the spiral five times: arrow keys, the letter keys, mouse presses held near each screen edge, swipes, and held taps. The coordinates for the other directions mirror the upward ones around the centre, 640 360. That the letters are W, D, S and A, and that edge presses work symmetrically, is an inference from the upward behaviour, and a first run has to confirm it. The horizontal stick I leave out, because these lines only establish the name of the vertical axis.

The gold win starts from a stored record of 2. After the route I expect "level" and "aced", all three crystals and a stored 3. The present editor case shows that 2 survives a win without gold; this one shows the other half, that a better result replaces it. Starting from no record would be weaker, since it could not tell a rule that keeps the higher value from one that never overwrites anything. That a single gold tile is enough for three crystals probably follows from acing meaning all the gold, and the test pins that down.

The existing assertions keep their meaning. Where a position check after the mouse press, stick, swipe or tap moves into the helper, the same cell is still compared exactly. The checks for "won", the absent first crystal, the kept 2 and the stored 0 remain. The Level1_3 walk gains a check at each cell from (0, 1) to (0, 4), which is what four steps up from the start must give, and still goes on to Level1_4.

The two-step win, Up2, stays as it is. It is a short list of commands handed straight to Run, and its result is checked right after it, so there is little to gain from taking it apart. The new helpers are internal like the ones beside them, and the comment at the top of the file should mention them, because it is where someone writing another test learns how these levels are driven.

@@ -4,7 +4,8 @@
  * level, its tiles file before the scene loads, then runs the test's own prefs last so they can
  * replace the defaults. Tests send input and wait commands to Run, read the "sound:" and "scene:"
  * lines it returns, and inspect the Timelord on "[GAME]", named scene objects and the prefs left
- * behind. The helpers are internal, so other classes in the test assembly can call them.
+ * behind. Step sends one move and checks the cell it ends on; StepsUp and WalkSpiral chain steps
+ * into a route. The helpers are internal, so other classes in the test assembly can call them.
  */
 using System;
 using System.IO;
@@ -39,11 +40,55 @@
         // Goal, goal, path, goal up the y axis, with a gold tile beside the second goal.
         const string Editor = "0,0,1_0,0_0\n0,1,1_0,0_0\n0,2,2_0,0_0\n0,3,1_0,0_0\n1,1,3_0,0_0\n";
 
+        // A spiral from (0, 0) up, right, down and left into (1, 1): a goal at each end, gold at
+        // (1, 2) and paths between, so the last goal is only reached with the gold taken.
+        const string Spiral = "0,0,1_0,0_0\n0,1,2_0,0_0\n0,2,2_0,0_0\n1,2,3_0,0_0\n2,2,2_0,0_0\n2,1,2_0,0_0\n1,1,1_0,0_0\n";
+
         internal static Timelord Lord => Play.Find("[GAME]").GetComponent<Timelord>();
         internal static T Get<T>(string name) => Play.Find(name).GetComponent<T>();
         internal static string Text(string name) => Get<TextMesh>(name).text;
         internal static Transform Tile(float x, float y) => Lord.TilesUpdate[new Vector2(x, y)].transform;
         internal static bool Shown(string name) => Play.Find(name) != null;
+
+        /// <summary>
+        /// Sends one move, gives it time to finish and checks the cell the player is on afterwards.
+        /// </summary>
+        internal static void Step(Play p, string input, float x, float y)
+        {
+            p.Run(input, "wait 0.4");
+            Assert.True(Lord.pos.Equals(new Vector2(x, y)), $"{input} left the player at {Lord.pos}, not ({x}, {y})");
+        }
+
+        /// <summary>
+        /// Steps up from (0, 0) with the arrow key, checking every cell on the way.
+        /// </summary>
+        internal static void StepsUp(Play p, int count)
+        {
+            for (int y = 1; y <= count; y++) Step(p, "key UpArrow", 0, y);
+        }
+
+        /// <summary>
+        /// Walks a freshly loaded Spiral to its last goal with the given inputs, trying each
+        /// direction once where no tile lies that way.
+        /// </summary>
+        internal static void WalkSpiral(Play p, string up, string right, string down, string left)
+        {
+            p.Run("wait 0.6");
+            // Nothing lies below or left of the start.
+            Step(p, down, 0, 0);
+            Step(p, left, 0, 0);
+            Step(p, up, 0, 1);
+            Step(p, up, 0, 2);
+            // Nothing lies above the top row.
+            Step(p, up, 0, 2);
+            Step(p, right, 1, 2);
+            Step(p, right, 2, 2);
+            // Nothing lies right of the last column.
+            Step(p, right, 2, 2);
+            Step(p, down, 2, 1);
+            Step(p, left, 1, 1);
+        }
+
         /// <summary>
         /// Two steps up, each followed by time to finish the move, then time for the result screen;
         /// Tut1_1 is won this way.
@@ -123,12 +168,10 @@
             Assert.Equal(2f / 3f, Play.Find("<Progress>").transform.localScale.y, 3);
             Assert.Equal(30f, Play.Find("<Mover>").transform.localPosition.x);
             // A mouse press held for 0.1 s near the top of the screen moves the player up.
-            p.Run("drag 640 700 640 700 0.1", "wait 0.4");
-            Assert.Equal(new Vector2(0, 2), Lord.pos);
+            Step(p, "drag 640 700 640 700 0.1", 0, 2);
             // A negative L_YAxis_1 value also moves up, from the path at (0, 2) onto the last
             // goal.
-            p.Run("axis L_YAxis_1 -1", "wait 0.4");
-            Assert.Equal(new Vector2(0, 3), Lord.pos);
+            Step(p, "axis L_YAxis_1 -1", 0, 3);
             Assert.Equal(1f, Play.Find("<Progress>").transform.localScale.y);
         }
 
@@ -137,11 +180,30 @@
         {
             using var p = Level("Mine", "LevelEditor", "android", Editor);
             // An upward swipe from y 200 to 500 moves up one cell.
-            p.Run("wait 0.6", "swipe 640 200 640 500 0.2", "wait 0.4");
-            Assert.Equal(new Vector2(0, 1), Lord.pos);
+            p.Run("wait 0.6");
+            Step(p, "swipe 640 200 640 500 0.2", 0, 1);
             // A tap held near the top moves up, as the held mouse press does on Windows.
-            p.Run("swipe 640 650 640 650 0.1", "wait 0.4");
-            Assert.Equal(new Vector2(0, 2), Lord.pos);
+            Step(p, "swipe 640 650 640 650 0.1", 0, 2);
+        }
+
+        [Fact]
+        public void KeysMouseAndTouchMoveInAllFourDirectionsAndStopAtTheEdge()
+        {
+            // Each row gives a platform and its inputs for up, right, down and left.
+            foreach (var (platform, up, right, down, left) in new[]
+            {
+                ("windows", "key UpArrow", "key RightArrow", "key DownArrow", "key LeftArrow"),
+                ("windows", "key W", "key D", "key S", "key A"),
+                // Presses held near the middle of each screen edge.
+                ("windows", "drag 640 650 640 650 0.1", "drag 1200 360 1200 360 0.1", "drag 640 70 640 70 0.1", "drag 80 360 80 360 0.1"),
+                // Swipes of 300 pixels, then taps held where the mouse presses are.
+                ("android", "swipe 640 200 640 500 0.2", "swipe 490 360 790 360 0.2", "swipe 640 500 640 200 0.2", "swipe 790 360 490 360 0.2"),
+                ("android", "swipe 640 650 640 650 0.1", "swipe 1200 360 1200 360 0.1", "swipe 640 70 640 70 0.1", "swipe 80 360 80 360 0.1"),
+            })
+            {
+                using var p = Level("Mine", "LevelEditor", platform, Spiral);
+                WalkSpiral(p, up, right, down, left);
+            }
         }
 
         [Fact]
@@ -167,7 +229,9 @@
             {
                 // Three steps straight up reach the last goal without taking the gold beside the
                 // second goal, so the result is "won" without crystals.
-                p.Run("wait 0.3", "key UpArrow", "wait 0.4", "key UpArrow", "wait 0.4", "key UpArrow", "wait 1.5");
+                p.Run("wait 0.3");
+                StepsUp(p, 3);
+                p.Run("wait 1.1");
                 Assert.Equal("won", Text("TextBottom"));
                 Assert.False(Shown("Crystal1"));
                 // The earlier record of 2 is kept, not lowered.
@@ -175,12 +239,29 @@
             }
             using (var p = Level("Mine", "LevelEditor", tiles: Editor))
             {
-                p.Run("wait 0.3", "key UpArrow", "wait 0.4", "key UpArrow", "wait 0.4", "key UpArrow", "wait 1.5");
+                p.Run("wait 0.3");
+                StepsUp(p, 3);
+                p.Run("wait 1.1");
                 // With no earlier record a win without gold is stored as 0, so the key must exist
                 // even though 0 is also GetInt's default.
                 Assert.True(PlayerPrefs.HasKey("W_LevelEditor_Mine"));
                 Assert.Equal(0, PlayerPrefs.GetInt("W_LevelEditor_Mine"));
             }
+        }
+
+        [Fact]
+        public void TakingTheGoldOnTheWayAcesAnEditorLevelAndRaisesItsRecord()
+        {
+            using var p = Level("Mine", "LevelEditor", tiles: Spiral, prefs: () => PlayerPrefs.SetInt("W_LevelEditor_Mine", 2));
+            // The route crosses the level's only gold before it reaches the last goal.
+            WalkSpiral(p, "key UpArrow", "key RightArrow", "key DownArrow", "key LeftArrow");
+            p.Run("wait 1.1");
+            Assert.Equal(Timelord.GameState.Win, Lord.gameState);
+            Assert.Equal("level", Text("TextTop"));
+            Assert.Equal("aced", Text("TextBottom"));
+            Assert.True(Shown("Crystal1") && Shown("Crystal2") && Shown("Crystal3"));
+            // The better result replaces the earlier record of 2.
+            Assert.Equal(3, PlayerPrefs.GetInt("W_LevelEditor_Mine"));
         }
 
         [Fact]
@@ -278,7 +359,9 @@
             {
                 // Four steps up win Level1_3; Space then loads Level1_4 and sets
                 // A_MainGame_Level1_3.
-                p.Run("wait 0.3", "key UpArrow", "wait 0.4", "key UpArrow", "wait 0.4", "key UpArrow", "wait 0.4", "key UpArrow", "wait 1");
+                p.Run("wait 0.3");
+                StepsUp(p, 4);
+                p.Run("wait 0.6");
                 Assert.Contains("scene: GameScene", p.Run("key Space", "wait 1.5"));
                 Assert.Equal("Level1_4", PlayerPrefs.GetString("LevelLoad"));
                 Assert.Equal(1, PlayerPrefs.GetInt("A_MainGame_Level1_3"));
